Saving an existing purchase order again resets what has already been received and returned against it. Every line's balance goes back to the full ordered quantity, and if a line was removed or moved, the remaining lines also take over each other's IDs. Saving an order again should leave each surviving line with its own ID and its recorded entradas, salidas and saldoinicial, so the pending quantity stays right after a simple correction. New lines, and lines whose reference was changed, start from zero. Annulled orders still get no balances, and first-time saves store what they store today.

Guardar handles new and edited orders along the same path. After the header is written, it deletes every row of the order from ordenescompra2 and saldoscompras and rebuilds both from dtDetalleOrden. For the lines that is reasonable, since the detail table holds everything a line needs. For the balances it is not: entradas, salidas and saldoinicial are not in that table, and the code fills the gap with three literal zeros. Whatever was recorded in those columns before the save is gone after it.

Take order OC125 with one line of reference A, CantidadPedida 10, entradas 4 and salidas 1. The balance is cantidad + salidas - entradas, so 7 units are pending. Someone opens the order, corrects the observations and saves. Under the present lines the balance row comes back with cantidad 10, entradas 0 and salidas 0, and the pending quantity becomes 10. Three units that are not pending look open again, although nobody touched the line.

The purchase screen asks for the balance of an order line by its ID, so a wrong figure probably leads straight to accepting more than was ordered. The order form also checks whether an order has goods entries or purchases, and it may use that to block some edits. How completely it does so still has to be checked. Either way, the method that writes the balances should not depend on a screen to keep them correct.

There is a second cause beside the zeros. The line ID is generated from the order number and the row index, so it describes a position and not a line. With lines A, B and C at indexes 0, 1 and 2, removing A and saving gives B the ID that belonged to A, and C the ID that belonged to B. If I only carried the movements over by the generated ID, B would inherit what was received for A. Preserving the balances therefore requires settling line identity first.

My plan is to read the stored lines with their movements before the deletes, decide the ID of every incoming row in one go, and then let the rebuild run as it does now. I considered replacing the delete and reinsert with an update, insert and delete per line. That would touch every statement in the loop and would still need the same matching of rows to stored lines. Keeping the rebuild and feeding it the right values is the smaller step, and it leaves the rule that a line missing from the table disappears.

The matching has an order of preference. A row that carries the ID of a stored line of this order claims that ID, wherever it now sits. This has to be a full pass of its own. Otherwise a new row of reference A placed above the existing A line could take its ID before that line is reached. The detail table probably brings the ID column from the detail query, but I check that the column exists, because a table without it works today and must go on working.

Rows left without an ID after that pass look for an unclaimed stored line with the same IdReferencia. This covers a table with no ID column, and also a row that was typed in, saved, and saved again while its ID cell was still blank. It also means that deleting a line and typing the same reference again recovers its movements, which is the sensible reading, since the goods were received for that reference. If several stored lines share a reference, they are handed out in ID order, so the outcome is predictable.

Whatever remains is a new line and gets a generated ID. I start at the row's own index, so a first save yields the same IDs as today, and I move on to the next index while the ID belongs to a stored line or is already taken. Suppose A is removed from A, B, C and a new line D is added at the end. D sits at index 2, whose ID still belongs to C, so D takes the one for index 3 while B and C keep their own. A row copied from another order carries an ID that this order does not know, so it is treated as one without an ID.

A changed reference deserves a decision. If a row keeps its ID but its IdReferencia goes from A to B, the ID stays, because position-based numbering would also have kept it, but the movements start from zero. Four units received of A say nothing about B. I compare references trimmed and without regard to case, so that padding from a fixed-width column does not make an unchanged line look changed.

Annulled orders keep their behaviour: their lines are written and their balances are not. The stored lines are read from OrdenesCompra2 with a left join to saldoscompras, so an annulled order still offers its IDs while its movement columns arrive as null. I treat null as zero, so reopening such an order gives fresh balances, as it does now. Annulling an order that has movements still discards them, and I am leaving that alone.

Reading the movements and writing them back opens a small race that did not matter while they were always zeroed. A goods entry posted between the read and the delete would be overwritten with the older figure. The read therefore goes through the same command and transaction as the rest of the save, with an update lock on the balance rows, so a concurrent posting to those rows waits for the save to finish. The helper clears its parameters afterwards, because the statements that follow add numero again.

Two consequences are worth stating. If the ordered quantity is lowered below what has been received, for example from 10 to 3 with entradas 4 and salidas 0, the balance becomes -1. That is the true situation, and hiding it behind a reset would be worse. Also, the ID of a removed line is avoided only in the save that removes it. A later save no longer finds that line stored and may hand its ID to a new one, which can happen today as well. Closing that gap would need a record of retired IDs, which goes beyond this need.

I assume one balance row per line, which is what Guardar writes. If some other process keeps several rows for the same line, only one of them would be carried over, so that should be confirmed against the database. The signature and return value of Guardar do not change, and any failure in the new steps happens inside its try block, so it rolls back and is rethrown like the others.

Tests should work against a database and pin down a few cases. Saving the 10, 4, 1 line again must leave a pending quantity of 7. Removing the first of three lines must leave the other two with their IDs and movements. Adding a line after such a removal must give it an ID that no stored line had. Changing a reference must keep the ID with zero movements, and a table without an ID column must still recover its balances by reference. A first save should produce the same IDs and zero movements as before.

@@ -4,10 +4,12 @@
  * transaction. Each read method builds a clsAccesoDatos, runs one parameterized query and returns
  * its DataTable; the navigation methods step through the orders of one consecutive series ordered
  * by numero. Guardar opens its own SqlConnection, may draw a new number from clsConsecutivos,
- * upserts the header, then deletes and reinserts all lines and balances before committing. Errors
- * are rethrown as a plain Exception with the original message and inner exception.
+ * upserts the header, then deletes and reinserts all lines and balances before committing; lines
+ * that were already stored keep their ID and the movements of their balance. Errors are rethrown
+ * as a plain Exception with the original message and inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -479,12 +481,17 @@
                 DatosConsulta.SelectCommand.ExecuteNonQuery();
                 DatosConsulta.SelectCommand.Parameters.Clear();
 
+                // The stored lines and their movements are read before the deletes below, because
+                // dtDetalleOrden does not bring entradas, salidas or saldoinicial.
+                SortedDictionary<string, DataRow> LineasAnteriores = LeerLineasAnteriores(Numero, DatosConsulta);
+                string[] IDs = AsignarIDs(Numero, dtDetalleOrden, LineasAnteriores);
+
                 // This single numero parameter serves both deletes that follow.
                 DatosConsulta.SelectCommand.Parameters.AddWithValue("numero", Numero);
 
                 // All existing lines and balances of the order are removed and rebuilt from
-                // dtDetalleOrden, so a line missing from that table disappears, and an empty table
-                // leaves the order with no lines.
+                // dtDetalleOrden and LineasAnteriores, so a line missing from dtDetalleOrden
+                // disappears, and an empty table leaves the order with no lines.
                 Ins = @"delete from ordenescompra2 where numero=@numero";
                 DatosConsulta.SelectCommand.CommandText = Ins;
                 DatosConsulta.SelectCommand.ExecuteNonQuery();
@@ -500,10 +507,8 @@
                 // annulled, one saldoscompras row with the same ID.
                 for (int i = 0; i < dtDetalleOrden.Rows.Count; i++)
                 {
-                    // The line ID comes from General.GenerarID using the order number, length 6
-                    // and the row index, so IDs follow row positions and are regenerated on every
-                    // save.
-                    ID = GenerarID(6, Numero, i);
+                    // A line that was already stored keeps its ID; only new lines get another one.
+                    ID = IDs[i];
 
                     Ins = string.Format(
                                     @"insert into OrdenesCompra2(ID, Numero, IdReferencia, Descripcion, CantidadPedida, Valor, Descuento, IVA, IdCentroCosto, idunidad)
@@ -534,9 +539,13 @@
                     // pending quantity.
                     if(!Anulado)
                     {
-                        // A new balance starts with the ordered quantity and zero entradas,
-                        // salidas and saldoinicial, so its first Saldo, cantidad + salidas -
-                        // entradas, equals CantidadPedida.
+                        // The balance takes the ordered quantity and keeps the movements of the
+                        // stored line. A new line has none, so its first Saldo, cantidad +
+                        // salidas - entradas, equals CantidadPedida.
+                        string Referencia = dtDetalleOrden.Rows[i]["IdReferencia"].ToString();
+                        DataRow LineaAnterior;
+                        LineasAnteriores.TryGetValue(ID, out LineaAnterior);
+
                         Ins = string.Format(
                                             @"  insert into saldoscompras(id, numero, mes, referencia, cantidad, entradas, salidas, saldoinicial)
                                                     select @id, @numero, @mes, @referencia, @cantidad, @entradas, @salidas, @saldoinicial  ");
@@ -550,9 +559,9 @@
                         // Parsed with the default decimal style under the current culture, which
                         // allows group separators but no exponent.
                         DatosConsulta.SelectCommand.Parameters.AddWithValue("cantidad", decimal.Parse(dtDetalleOrden.Rows[i]["CantidadPedida"].ToString()));
-                        DatosConsulta.SelectCommand.Parameters.AddWithValue("entradas", decimal.Parse("0"));
-                        DatosConsulta.SelectCommand.Parameters.AddWithValue("salidas", decimal.Parse("0"));
-                        DatosConsulta.SelectCommand.Parameters.AddWithValue("saldoinicial", decimal.Parse("0"));
+                        DatosConsulta.SelectCommand.Parameters.AddWithValue("entradas", Movimiento(LineaAnterior, Referencia, "entradas"));
+                        DatosConsulta.SelectCommand.Parameters.AddWithValue("salidas", Movimiento(LineaAnterior, Referencia, "salidas"));
+                        DatosConsulta.SelectCommand.Parameters.AddWithValue("saldoinicial", Movimiento(LineaAnterior, Referencia, "saldoinicial"));
 
                         DatosConsulta.SelectCommand.ExecuteNonQuery();
                         DatosConsulta.SelectCommand.Parameters.Clear();
@@ -588,6 +597,88 @@
             }
         }
 
+        //Leer las lineas guardadas de la orden con los movimientos de su saldo
+        static SortedDictionary<string, DataRow> LeerLineasAnteriores(string Numero, SqlDataAdapter DatosConsulta)
+        {
+            // The left join keeps lines without a balance, as in an annulled order, with null
+            // movements. The update lock holds back other postings to these balances until the
+            // transaction ends.
+            SortedDictionary<string, DataRow> Lineas = new SortedDictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            DataTable DatosLineas = new DataTable();
+
+            DatosConsulta.SelectCommand.CommandText = @"select oc2.ID, oc2.IdReferencia, scomp.entradas, scomp.salidas, scomp.saldoinicial
+                                                            from OrdenesCompra2 oc2
+                                                                left join saldoscompras scomp with (updlock) on oc2.ID=scomp.ID and oc2.Numero=scomp.numero
+                                                            where oc2.Numero=@numero";
+            DatosConsulta.SelectCommand.Parameters.AddWithValue("numero", Numero);
+            DatosConsulta.Fill(DatosLineas);
+            DatosConsulta.SelectCommand.Parameters.Clear();
+
+            foreach (DataRow Linea in DatosLineas.Rows)
+                Lineas[Linea["ID"].ToString().Trim()] = Linea;
+
+            return Lineas;
+        }
+
+        //Asignar el ID de cada fila del detalle, conservando el de las lineas ya guardadas
+        static string[] AsignarIDs(string Numero, DataTable dtDetalleOrden, SortedDictionary<string, DataRow> LineasAnteriores)
+        {
+            string[] IDs = new string[dtDetalleOrden.Rows.Count];
+            HashSet<string> Usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Rows that carry the ID of a stored line claim it first, whatever their position.
+            if (dtDetalleOrden.Columns.Contains("ID"))
+            {
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    string ID = dtDetalleOrden.Rows[i]["ID"].ToString().Trim();
+                    if (LineasAnteriores.ContainsKey(ID) && Usados.Add(ID))
+                        IDs[i] = ID;
+                }
+            }
+
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                if (IDs[i] != null)
+                    continue;
+
+                // Without a known ID, the row takes an unclaimed stored line of its reference.
+                string Referencia = dtDetalleOrden.Rows[i]["IdReferencia"].ToString();
+                foreach (KeyValuePair<string, DataRow> Linea in LineasAnteriores)
+                {
+                    if (MismaReferencia(Linea.Value, Referencia) && Usados.Add(Linea.Key))
+                    {
+                        IDs[i] = Linea.Key;
+                        break;
+                    }
+                }
+
+                // A new line gets the first ID, from its own index on, that no line has or had.
+                for (int Posicion = i; IDs[i] == null; Posicion++)
+                {
+                    string ID = GenerarID(6, Numero, Posicion);
+                    if (!LineasAnteriores.ContainsKey(ID.Trim()) && Usados.Add(ID.Trim()))
+                        IDs[i] = ID;
+                }
+            }
+
+            return IDs;
+        }
+
+        //Retorna el movimiento guardado de una linea, o cero si es nueva o cambio de referencia
+        static decimal Movimiento(DataRow LineaAnterior, string Referencia, string Columna)
+        {
+            if (LineaAnterior == null || LineaAnterior[Columna] == DBNull.Value || !MismaReferencia(LineaAnterior, Referencia))
+                return 0;
+
+            return Convert.ToDecimal(LineaAnterior[Columna]);
+        }
+
+        static bool MismaReferencia(DataRow Linea, string Referencia)
+        {
+            return string.Equals(Linea["IdReferencia"].ToString().Trim(), Referencia.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Forwards to General.GenerarID with the arguments reordered: length comes first here and
         /// second there.
